The alignment toolbox places its buttons with a case-sensitive switch on each child item's command name. Any command it does not recognise, whether unexpected or merely written in different casing, gets no grid cell and ends up at row 0, column 0, on top of the "ProportionalAdjust" button. The click handler, though, parses the command name ignoring case. So "leftAlignment" works when clicked but sits in the wrong place. Commands with no alignment meaning produce a hidden button that fails when clicked. Placement should be case-insensitive, like the click handling. Items that cannot be placed should produce no button.

Today the constructor loops over `parentItem.ChildItems` and creates one `Button` per child. It stores `child.Command` in `Tag` and then sets `Grid.RowProperty` and `Grid.ColumnProperty` from a `switch` on `child.Command`. The switch knows ten exact strings: three sizing commands in column 0 and seven alignment commands spread over columns 1 to 3. It has no `default` branch. Whatever does not match exactly is still added to `grdMain`, but with no row or column set. Grid's attached properties default to 0, so that button lands in row 0, column 0. That is the cell the "ProportionalAdjust" button already uses.

The click side behaves differently. `CommandClick` takes `((Button)sender).Tag.ToString()` and hands it to `System.Enum.Parse` with `ignoreCase` set to `true`. The two halves of the control therefore disagree about what counts as a valid command. Parsing is case-insensitive. Layout is case-sensitive and falls back silently to the top-left cell.

Take a child whose command is "leftAlignment". No switch case matches, so the button overlaps "ProportionalAdjust" at (0,0). On click, `Enum.Parse` resolves it to the `LeftAlignment` member if one exists, so the command works but cannot be found in the layout. After the fix, the lookup ignores case, and the same child lands at row 1, column 1, exactly where "LeftAlignment" goes.

Now take a child whose command is, say, "Rotate". Today it also lands at (0,0). Clicking it reaches `Enum.Parse`, which throws `ArgumentException` whenever the name is not a member of `Alignment`. A child with a null command is worse: `Tag` is null and `Tag.ToString()` throws `NullReferenceException`. Either way the toolbox shows a control that can only fail, and it stacks that control on another button. After the fix, neither child produces a button.

I want the placement table in one place, keyed case-insensitively, so that layout and parsing agree. A static readonly `Dictionary<string, int[]>` built with `System.StringComparer.OrdinalIgnoreCase` does that. Each entry is the row and column pair the switch uses today. The ten entries copy the existing cells one for one, so every command that matched before still lands in the same cell. That dictionary type needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added as well.

The loop then asks the table first. If `child.Command` is null or `TryGetValue` finds no cell, the loop continues to the next child before any button is built. When a cell is found, the two `SetValue` calls read `cell[0]` and `cell[1]` instead of going through the switch. Checking at the top of the loop matters because it avoids creating a button, hooking `CommandClick` and setting a binding for an item that will never be shown.

I considered keeping the switch and adding a `default` branch that skips the item, plus `ToLowerInvariant` on both sides. That keeps ten duplicated pairs of `SetValue` calls and relies on the lower-cased literals staying in sync with the enum-style names. The dictionary with an ignore-case comparer keeps the original spellings readable and makes the comparison rule explicit.

I also considered having `CommandClick` check the parse before acting. Once every button on the grid comes from a table entry, though, the click handler only ever sees names that had a cell. Changing the click path would only add code for a case that no longer arises, so `CommandClick` stays as it is.

This is a deliberate trade-off for commands the table does not know. If some `Alignment` member exists that has no cell here, its button used to appear at (0,0), hidden behind "ProportionalAdjust", and would work if someone managed to click it. Now it simply does not appear. The grid in this toolbox is a fixed layout of known positions, so a command without a position has nowhere sensible to go. Hiding it behind another button was never a usable result. If a new alignment is ever introduced, it should get an entry in the table together with its cell.

Duplicates are a separate question. Two children with the same command, in any casing, both get the same cell and stack, exactly as two identical switch matches would today. That is not what this change is about, so I leave it alone. The same goes for the parameterless constructor, which does not build buttons at all.

Callers will notice two things. Mixed-case commands now appear in their proper cells. Children whose command is null or unknown no longer produce a button. Everything else stays as it is: style, size, margin, tooltip, image binding and the click handler. The constructor's XML comment only documents `core`, so I will add a `parentItem` entry that states that only recognised commands get a button. Otherwise the skipping would be invisible to anyone reading the signature.

A test should build the toolbox from a `PrintToolBarItem` whose children are "CenterAlignment", "rightalignment", "Rotate" and one with a null command. It should then assert that `grdMain.Children` holds exactly two buttons, at (1,2) and (1,3). A second case should feed all ten original names in their original casing and check that every cell matches today's switch. That confirms the table copies the layout faithfully.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Collections.Generic;
 using Sitecore.PriveVo.Silverlight.Controls.Common;
 using Sitecore.PriveVo.Silverlight.Controls.Common.WebEditor;
 using Sitecore.PriveVo.Models.UI;
@@ -12,6 +13,29 @@
 {
   public partial class WebEditorAlignmentToolBox : UserControl, IToolBox
   {
+    #region Fields
+
+    /// <summary>
+    /// The grid cell (row, column) of every alignment command. Command names are matched
+    /// case-insensitively, the same way they are parsed when a button is clicked.
+    /// </summary>
+    private static readonly Dictionary<string, int[]> CommandCells =
+      new Dictionary<string, int[]>(System.StringComparer.OrdinalIgnoreCase)
+      {
+        { "ProportionalAdjust", new[] { 0, 0 } },
+        { "ProportionalFill", new[] { 1, 0 } },
+        { "OriginalSize", new[] { 2, 0 } },
+        { "HorizontalAlignment", new[] { 0, 1 } },
+        { "VerticalAlignment", new[] { 0, 3 } },
+        { "BottomAlignment", new[] { 2, 2 } },
+        { "LeftAlignment", new[] { 1, 1 } },
+        { "CenterAlignment", new[] { 1, 2 } },
+        { "RightAlignment", new[] { 1, 3 } },
+        { "TopAlignment", new[] { 0, 2 } }
+      };
+
+    #endregion
+
     #region Ctor
 
     /// <summary>
@@ -25,6 +49,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="WebEditorAlignmentToolBox"/> class.
     /// </summary>
+    /// <param name="parentItem">The parent item. Only child items whose command has a known grid cell get a button.</param>
     /// <param name="core">The core.</param>
     public WebEditorAlignmentToolBox(PrintToolBarItem parentItem, ICore core)
     {
@@ -34,6 +59,12 @@
       this.scrMainScroll.Style = SkinManager.UserSkin["ScrollViewerStyle"] as Style;
       foreach (var child in parentItem.ChildItems)
       {
+        int[] cell;
+        if (child.Command == null || !CommandCells.TryGetValue(child.Command, out cell))
+        {
+          continue;
+        }
+
         var btnAlignmnet = new Button
         {
           Style = SkinManager.UserSkin["ColorsButton"] as Style,
@@ -58,49 +89,8 @@
           Source = child
         });
         btnAlignmnet.Content = image;
-        switch (child.Command)
-        {
-          case "ProportionalAdjust":
-            btnAlignmnet.SetValue(Grid.RowProperty, 0);
-            btnAlignmnet.SetValue(Grid.ColumnProperty, 0);
-            break;
-          case "ProportionalFill":
-            btnAlignmnet.SetValue(Grid.RowProperty, 1);
-            btnAlignmnet.SetValue(Grid.ColumnProperty, 0);
-            break;
-          case "OriginalSize":
-            btnAlignmnet.SetValue(Grid.RowProperty, 2);
-            btnAlignmnet.SetValue(Grid.ColumnProperty, 0);
-            break;
-          case "HorizontalAlignment":
-            btnAlignmnet.SetValue(Grid.RowProperty, 0);
-            btnAlignmnet.SetValue(Grid.ColumnProperty, 1);
-            break;
-          case "VerticalAlignment":
-            btnAlignmnet.SetValue(Grid.RowProperty, 0);
-            btnAlignmnet.SetValue(Grid.ColumnProperty, 3);
-            break;
-          case "BottomAlignment":
-            btnAlignmnet.SetValue(Grid.RowProperty, 2);
-            btnAlignmnet.SetValue(Grid.ColumnProperty, 2);
-            break;
-          case "LeftAlignment":
-            btnAlignmnet.SetValue(Grid.RowProperty, 1);
-            btnAlignmnet.SetValue(Grid.ColumnProperty, 1);
-            break;
-          case "CenterAlignment":
-            btnAlignmnet.SetValue(Grid.RowProperty, 1);
-            btnAlignmnet.SetValue(Grid.ColumnProperty, 2);
-            break;
-          case "RightAlignment":
-            btnAlignmnet.SetValue(Grid.RowProperty, 1);
-            btnAlignmnet.SetValue(Grid.ColumnProperty, 3);
-            break;
-          case "TopAlignment":
-            btnAlignmnet.SetValue(Grid.RowProperty, 0);
-            btnAlignmnet.SetValue(Grid.ColumnProperty, 2);
-            break;
-        }
+        btnAlignmnet.SetValue(Grid.RowProperty, cell[0]);
+        btnAlignmnet.SetValue(Grid.ColumnProperty, cell[1]);
         this.grdMain.Children.Add(btnAlignmnet);
       }
     }
